When several rows are selected, clicking a checkbox in C1ListBox often does nothing: a Ctrl+click or Shift+click on the box of any row but the first selected one is ignored. A left click on a checkbox should toggle the row under the pointer, whatever else is selected, or even if the click deselects that row. Single selection, SelectionMode.None and dragging should behave as they do now.

OnMouseDown takes the pressed row from SelectedIndex, tests the pointer against that row's checkbox, and stores the row in _chkDown on a hit. OnMouseUp then requires SelectedIndex to equal _chkDown before it repeats the test and toggles. With single selection this works, because the list has already selected the clicked row when OnMouseDown runs. With several rows selected, SelectedIndex returns only the lowest selected index, so it need not be the row under the pointer.

Take a SelectionMode.MultiExtended list with row 1 selected, and a Ctrl+click on the box of row 4. SelectedIndex is 1, the point lies outside row 1's checkbox, _chkDown stays -1 and nothing toggles. With the row taken from the pointer, IndexFromPoint gives 4, _chkDown becomes 4, and a release on the same glyph toggles row 4. A second case is SelectionMode.MultiSimple with only row 2 selected. Clicking its box deselects it, SelectedIndex is -1, and the present code skips the whole block. The new code records 2 and toggles it.

On release I don't need to look up a row again. _chkDown already says which row was pressed, so testing the release point against that row's checkbox is enough to enforce "press and release on the same box". I considered keeping the SelectedIndex comparison and only changing the press, but then the Ctrl+click on row 4 would still fail on release, because 1 is not 4. Walking SelectedIndices is no better, since it misses a row that the click has just deselected.

A few edges need care. IndexFromPoint may return a nearby row, or an index past the end on an empty list, so I check the index against Items.Count and still test the glyph rectangle. On release, rows may have been removed since the press, so _chkDown gets the same upper bound before GetItemRectangle is called. With SelectionMode.None, SelectedIndex is always -1 and boxes cannot be toggled by mouse today. Looking up the row by pointer would silently enable that, so I exclude this mode explicitly. Drag recording keeps its condition on a selected row and keeps storing SelectedIndex in _indexDown, because this change concerns checkboxes only.

Toggling still goes through SetItemChecked with the row's index. The filter editor's _listValues shows checkboxes and subscribes to ItemCheck, so in a multiple selection it would now get the event for clicks that were ignored before. Tests should pin the Ctrl+click case, the deselecting click in SelectionMode.MultiSimple, a press on one box released on another with no toggle, and a press beside the glyph with no toggle. They should also check that a single-selection click toggles exactly once and that SelectionMode.None stays inert.

@@ -283,20 +283,21 @@
         {
             // detect dragging
             _indexDown = _chkDown = -1;
-            int i = SelectedIndex;
-            if (i > -1)
-            {
-                Point pt = new Point(e.X, e.Y);
-                if (_showCheckBoxes && e.Button == MouseButtons.Left)
-                {
-                    Rectangle rc = GetItemRectangle(i);
-                    // The hit test uses the box without margins, so only a press on the glyph
-                    // itself counts.
-                    if (GetCheckBoxRectangle(rc, false).Contains(pt))
-                    {
-                        _chkDown = i;
-                    }
-                }
+            Point pt = new Point(e.X, e.Y);
+            if (_showCheckBoxes && e.Button == MouseButtons.Left && SelectionMode != SelectionMode.None)
+            {
+                // The row comes from the pointer, because SelectedIndex gives only the lowest
+                // selected row when several are selected.
+                int i = IndexFromPoint(pt);
+                // The hit test uses the box without margins, so only a press on the glyph
+                // itself counts.
+                if (i > -1 && i < Items.Count && GetCheckBoxRectangle(GetItemRectangle(i), false).Contains(pt))
+                {
+                    _chkDown = i;
+                }
+            }
+            if (SelectedIndex > -1)
+            {
                 if (_allowDrag && e.Button == MouseButtons.Left)
                 {
                     _ptDown = pt;
@@ -332,21 +333,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Toggling needs the press and the release on the same row's checkbox. _chkDown is -1
-            // when the press missed the box, and the i > -1 check below rules out a match where
-            // both are -1 with no selection.
-            if (_showCheckBoxes && e.Button == MouseButtons.Left && SelectedIndex == _chkDown)
-            {
-                int i = this.SelectedIndex;
-                if (i > -1)
-                {
-                    Point pt = new Point(e.X, e.Y);
-                    Rectangle rc = this.GetItemRectangle(i);
-                    if (GetCheckBoxRectangle(rc, false).Contains(pt))
-                    {
-                        SetItemChecked(i, !GetItemChecked(i));
-                    }
-                }
-
+            // when the press missed every box, and the upper bound covers rows removed since the
+            // press.
+            if (_showCheckBoxes && e.Button == MouseButtons.Left && _chkDown > -1 && _chkDown < Items.Count)
+            {
+                Rectangle rc = GetItemRectangle(_chkDown);
+                if (GetCheckBoxRectangle(rc, false).Contains(e.X, e.Y))
+                {
+                    SetItemChecked(_chkDown, !GetItemChecked(_chkDown));
+                }
             }
 
             //
